The PackMeasureKinds routines accept DefValPrecision and IsDefPrecisionExist but ignore both. The word they store always has zeros in its low 16 bits, so a caller that supplies a default precision loses it silently, and the 15-bit unpack of such a word always gives 0.

When a default precision is declared, it should be stored in all seven record variants, so that the unpack expression returns it and a declared precision of 0 differs from none. When none is declared, the stored word must stay exactly as it is today. The comments should describe the resulting word.

Every pack routine has the same signature apart from the record type: a primary kind, a secondary kind, DefValPrecision and IsDefPrecisionExist. The body uses only the two kinds. It masks each to 7 bits, joins them into a 14-bit value, shifts that value left by 16 and stores the result over the whole first int of the record. The last two parameters are never read, so a caller that passes a default precision gets no error and no stored value.

The read side shows where the precision most likely belongs. UnpackMeasureKindsDaa shifts the first int right by one and masks with 0x7FFF, which yields bits 1 to 15. The pack expression can only set bits 16 to 29, so for any word it produces the unpack expression must return 0. One side reads a field that the other side always clears, while the value that would fit the field sits unused in the parameter list.

The word has room for both missing parameters. The kinds take bits 16 to 29, the reader takes bits 1 to 15, and bit 0 is the one low bit that the reader skips. A 15-bit number plus a single flag fill the low half exactly, which matches DefValPrecision and IsDefPrecisionExist. That bit 0 is the "precision exists" flag is my inference from this layout. It is probably right, but it still has to be checked against whatever native code tests that bit.

With Primary 3 and Secondary 5, the joined kinds are 640 | 3 = 643, and the present lines store 0x02830000 whatever the other two arguments are. If the caller also passes DefValPrecision 2 and IsDefPrecisionExist true, the result is still 0x02830000, and applying the unpack expression to it gives 0. Under the new lines the same call stores 0x02830005: the kinds are unchanged, the precision 2 sits in bits 1 to 15 as 4, and bit 0 is set. The unpack expression then gives 2.

The second case is the same pair of kinds with IsDefPrecisionExist false. Here I keep the low half at zero and ignore DefValPrecision, even if it is nonzero. Both the present and the new lines store 0x02830000. This matters because callers without a default precision may well pass a filler value such as 0 or -1, and that filler must not leak into the record. It also means that only calls that declare a precision get a different word.

I considered storing DefValPrecision alone and leaving bit 0 clear. That would repair the unpacked number for nonzero precisions, but a declared precision of 0 would produce the same word as no precision at all, so IsDefPrecisionExist would still be partly lost. With the flag in bit 0, kinds 3 and 5 with a declared precision of 0 give 0x02830001, which differs from 0x02830000, although the unpack expression returns 0 for both.

I also considered changing the unpack side instead, but there is nothing to gain there. The shift and the mask are consistent with a 15-bit field, and no change to them can recover a number that was never written. Records filled in elsewhere may also be read with the same expression, so its result should stay as it is. UnpackMeasureKindsDaa only needs a sentence in its summary saying what those bits mean in a packed word.

All seven pack routines repeat the same expression, so the defect exists seven times. Extending that long expression in each body would give seven chances to get a shift wrong. I prefer one private method, ComposeMeasureKindsWord, that computes the int, while each routine keeps its own signature, its write through the record pointer and its return value. The method takes plain values and no pointer, so it needs no unsafe modifier.

Out-of-range precisions need a rule. The kinds are already cut silently to their field width, so a kind of 130 is stored as 2, and I treat the precision the same way by masking it with 0x7FFF. A precision of 40000 is then stored as 7232, and a declared precision of -1 becomes 32767. Throwing instead would add an exception to routines that throw none for oversized kinds today. The mask also keeps a negative precision from spilling sign bits into the kinds in the upper half.

The sign of the word stays safe. The largest value the pack routines can store today is 0x3FFF0000, and with the low half in use the maximum becomes 0x3FFFFFFF. Bits 30 and 31 remain zero in both cases, so the stored int is never negative.

Several comments have to follow the behaviour. The summary of PackMeasureKindsCzz says that bits 0 to 15 become zero and names the old maximum, and neither holds once a precision is declared. PackMeasureKindsJms claims that kinds 0 and 0 store a zero word, which is now true only without a default precision. PackMeasureKindsDad mentions only the upper half, and the opening file comment mentions only the two kinds, so both should name the precision as well.

A test should run all seven variants, because each forwards the arguments itself. Both kinds share one enum type, so swapped arguments would still compile, and the test therefore needs different kinds such as 3 and 5. It should pin 0x02830000 for an undeclared precision even when DefValPrecision is nonzero, 0x02830005 for a declared 2, and 0x02830001 for a declared 0. Filling the first int with ones beforehand proves that the old contents are fully overwritten. A declared -1 should leave the kinds intact, and the returned pointer should equal the record argument.

@@ -1,7 +1,8 @@
 /*
- * Packs two measure-kind codes into the first 32-bit word of various native records, reads a
- * 15-bit field back out of such a word, and copy-constructs 8-byte identifier values into raw
- * destination memory. The pack routines write one computed int through the record pointer and
+ * Packs two measure-kind codes, and a default precision if there is one, into the first 32-bit
+ * word of various native records, reads a 15-bit field back out of such a word, and
+ * copy-constructs 8-byte identifier values into raw destination memory. The pack routines write
+ * one computed int through the record pointer and
  * return that same pointer; the unpack routines only read. The range-copy entry points build a
  * default iterator tag and pass the range, the destination and the allocator to a matching
  * UninitCopy helper, returning its result unchanged. The other members return their pointer
@@ -38,15 +39,17 @@
 {
 
 	/// <summary>
-	/// Writes ((Secondary &amp; 0x7F) &lt;&lt; 7 | (Primary &amp; 0x7F)) &lt;&lt; 16 over the whole
-	/// first int of record. The primary kind lands in bits 16 to 22, the secondary kind in bits 23
-	/// to 29, and bits 0 to 15 and 30 to 31 become zero. Example: Primary 3 and Secondary 5 give
-	/// 640 | 3 = 643, shifted to 0x02830000. Each kind is cut to 7 bits, so a kind of 130 is stored
-	/// as 2. The largest possible result is 0x3FFF0000, so the stored int is never negative.
+	/// Overwrites the whole first int of record with the two kinds and the default precision. The
+	/// primary kind lands in bits 16 to 22 and the secondary kind in bits 23 to 29. If
+	/// IsDefPrecisionExist is true, bit 0 is set and DefValPrecision lands in bits 1 to 15;
+	/// otherwise bits 0 to 15 become zero. Bits 30 to 31 are always zero. Example: Primary 3 and
+	/// Secondary 5 give 640 | 3 = 643, shifted to 0x02830000, and a default precision of 2 turns
+	/// that into 0x02830005. Each kind is cut to 7 bits, so a kind of 130 is stored as 2. The
+	/// largest possible result is 0x3FFFFFFF, so the stored int is never negative.
 	/// </summary>
 	internal unsafe static ChunkRecord* PackMeasureKindsCzz(ChunkRecord* record, BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(int*)record = ((((int)SecondaryMeasureKind & 0x7F) << 7 | ((int)PrimaryMeasureKind & 0x7F)) << 16);
+		*(int*)record = ComposeMeasureKindsWord(PrimaryMeasureKind, SecondaryMeasureKind, DefValPrecision, IsDefPrecisionExist);
 		// Returns the pointer it wrote through, so the call can be used inside a larger
 		// expression.
 		return record;
@@ -56,11 +59,29 @@
 	/// Reads the first int of record, shifts it right by one and keeps 15 bits, giving bits 1 to 15
 	/// of that word as a value from 0 to 32767. Example: a word of 0x0000000B gives 5. An
 	/// arithmetic shift fills the top with copies of the sign bit when the int is negative, but the
-	/// mask removes them, so the result never exceeds 0x7FFF.
+	/// mask removes them, so the result never exceeds 0x7FFF. In a word laid out by the pack
+	/// routines these bits hold the default precision, or 0 if none was declared.
 	/// </summary>
 	internal unsafe static uint UnpackMeasureKindsDaa(AccountAddress* record)
 	{
 		return (uint)((*(int*)record >> 1) & 0x7FFF);
+	}
+
+	/// <summary>
+	/// Computes the word that every pack routine stores: the two kinds in bits 16 to 29, the
+	/// default precision in bits 1 to 15 and the "precision exists" flag in bit 0. The precision is
+	/// cut to 15 bits, so 40000 is stored as 7232 and a negative value cannot reach the kinds.
+	/// </summary>
+	private static int ComposeMeasureKindsWord(BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind, int DefValPrecision, bool IsDefPrecisionExist)
+	{
+		int word = (((int)SecondaryMeasureKind & 0x7F) << 7 | ((int)PrimaryMeasureKind & 0x7F)) << 16;
+		// Without a default precision the low half stays zero, whatever DefValPrecision holds.
+		if (IsDefPrecisionExist)
+		{
+			// The flag keeps a declared precision of 0 distinct from no precision at all.
+			word |= ((DefValPrecision & 0x7FFF) << 1) | 1;
+		}
+		return word;
 	}
 
 	/// <summary>
@@ -69,17 +90,17 @@
 	/// </summary>
 	internal unsafe static DdnValue* PackMeasureKindsDdn(DdnValue* record, BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(int*)record = ((((int)SecondaryMeasureKind & 0x7F) << 7 | ((int)PrimaryMeasureKind & 0x7F)) << 16);
+		*(int*)record = ComposeMeasureKindsWord(PrimaryMeasureKind, SecondaryMeasureKind, DefValPrecision, IsDefPrecisionExist);
 		return record;
 	}
 
 	/// <summary>
-	/// Uses the same 7-bits-per-kind packing into the upper half of the first int, for a
-	/// GkDadRecord. It returns the record pointer unchanged.
+	/// Uses the same 7-bits-per-kind packing into the upper half of the first int, with the default
+	/// precision in the lower half, for a GkDadRecord. It returns the record pointer unchanged.
 	/// </summary>
 	internal unsafe static GkDadRecord* PackMeasureKindsDad(GkDadRecord* record, BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(int*)record = ((((int)SecondaryMeasureKind & 0x7F) << 7 | ((int)PrimaryMeasureKind & 0x7F)) << 16);
+		*(int*)record = ComposeMeasureKindsWord(PrimaryMeasureKind, SecondaryMeasureKind, DefValPrecision, IsDefPrecisionExist);
 		return record;
 	}
 
@@ -98,7 +119,7 @@
 	/// </summary>
 	internal unsafe static GkDasRecord* PackMeasureKindsDas(GkDasRecord* record, BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(int*)record = ((((int)SecondaryMeasureKind & 0x7F) << 7 | ((int)PrimaryMeasureKind & 0x7F)) << 16);
+		*(int*)record = ComposeMeasureKindsWord(PrimaryMeasureKind, SecondaryMeasureKind, DefValPrecision, IsDefPrecisionExist);
 		return record;
 	}
 
@@ -108,7 +129,7 @@
 	/// </summary>
 	internal unsafe static BufferRecord* PackMeasureKindsJmr(BufferRecord* record, BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(int*)record = ((((int)SecondaryMeasureKind & 0x7F) << 7 | ((int)PrimaryMeasureKind & 0x7F)) << 16);
+		*(int*)record = ComposeMeasureKindsWord(PrimaryMeasureKind, SecondaryMeasureKind, DefValPrecision, IsDefPrecisionExist);
 		return record;
 	}
 
@@ -121,11 +142,12 @@
 	}
 
 	/// <summary>
-	/// PackedKindsJms variant of the packing. Passing kinds 0 and 0 stores a zero word.
+	/// PackedKindsJms variant of the packing. Passing kinds 0 and 0 without a default precision
+	/// stores a zero word.
 	/// </summary>
 	internal unsafe static PackedKindsJms* PackMeasureKindsJms(PackedKindsJms* record, BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(int*)record = ((((int)SecondaryMeasureKind & 0x7F) << 7 | ((int)PrimaryMeasureKind & 0x7F)) << 16);
+		*(int*)record = ComposeMeasureKindsWord(PrimaryMeasureKind, SecondaryMeasureKind, DefValPrecision, IsDefPrecisionExist);
 		return record;
 	}
 
@@ -142,7 +164,7 @@
 	/// </summary>
 	internal unsafe static FrameRecord* PackMeasureKindsCzv(FrameRecord* record, BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(int*)record = ((((int)SecondaryMeasureKind & 0x7F) << 7 | ((int)PrimaryMeasureKind & 0x7F)) << 16);
+		*(int*)record = ComposeMeasureKindsWord(PrimaryMeasureKind, SecondaryMeasureKind, DefValPrecision, IsDefPrecisionExist);
 		return record;
 	}
 
